The login pack can only ever ask for one thing: a quote login with a fixed client version and a fixed Qsid. Verify types for download and info are already defined, but nothing can request them, and the M_hq, M_zx and download passport entries are always dropped, even when a login may need them.

Let internal callers choose the client version, Qsid, verify type and dropped passport entries when building the pack. Refuse null, text that would break a login line, and verify types we do not define. Callers that choose nothing must get the same pack as today.

MakeAuthPackBytes takes a passport and nothing else, and every other choice in the login text is a literal inside the dictionary it builds. C-Version is fixed text, Qsid is always 800, and VerifyType is always AuthPassport.VerifyType.Quote, which is "1". That is fine for the ordinary quote login, but it leaves no way to build any other login pack with this code short of copying the method.

The gap is plainest in the VerifyType class. It defines Quote, Download and Info as "1", "2" and "3", and its own summary says that MakeAuthPackBytes sends Quote. So two of the three values are named without being reachable through the method that writes the field.

MakePassport64Value has the same rigidity one level down. Its loop skips the keys M_hq, M_zx and download by direct comparison. If I opened up the verify type alone, a caller asking for a download login would still have the download entry stripped from the passport text, and nothing it passed could prevent that. Whether the server needs that entry for such a login is something I have to check, so I do not want to tie the two together automatically. I want the caller to be able to keep it.

I therefore gather the four choices in one small internal options class, AuthPackOptions, whose fresh instance carries exactly the literals used now. MakeAuthPackBytes gets an overload that accepts it, and the version taking only a passport forwards with a new instance. The defaults live in one place, and a caller states only what differs.

The alternative the code suggests is a row of optional string parameters on MakeAuthPackBytes. Version, Qsid and verify type are all strings, so swapping two of them at a call site would compile and produce a wrong login text. Named properties avoid that, and they give me a natural spot for checking each value. Optional parameters are also awkward for the set of dropped keys, because a set cannot be a constant default.

I leave the locale out on purpose. It appears both as the length-prefixed part near the start and as C-Language, and the text around it is encoded with GbkEncoding. Offering another locale while still encoding as GBK would promise something the method does not do. The Ask line stays fixed as well, since this method is about logging in.

Opening these fields to callers creates a hazard that the literals never had. The login text is handed to DictionaryToIniString with "\n" as its separator, so a client version containing a line break would most likely turn into an extra line of its own. The setters for the client version and Qsid therefore reject carriage returns and line feeds with an ArgumentException, and null with an ArgumentNullException. I let an equals sign through, because the defaults give no reason to forbid it and a reader probably splits on the first one; that last point is an inference.

For the verify type I accept only the three defined values, through a small IsKnown check that sits beside the constants. Anyone who adds a constant later will see the check right there. A value such as "9" fails when the option is set, which is much easier to trace than a login that goes out with a meaningless type.

The dropped keys become a set that the caller can modify, starting with M_hq, M_zx and download. The present comparisons use string equality, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer matches the same way. So "Download" with a capital letter is kept today and is still kept under the default set.

Take a passport map with download set to 5, M_hq set to 1 and userid set to 7. The present loop skips the first two, so the only line it builds is userid=7. With default options the new loop finds the same two keys in the set and also builds only userid=7. If the caller removes download from the set and picks the Download verify type, the lines are download=5 followed by userid=7, in the map's sorted order, and the VerifyType entry is "2" instead of "1".

The second example is a client version of "test_1" with a line feed and "Qsid=1" appended. Under the present code such a value cannot arise, because the version is a literal. Under the new code the assignment throws an ArgumentException naming ClientVersion, before any pack is built. Plain "test_1" is accepted and becomes the C-Version value, while Qsid remains "800" unless it is set too.

A caller can now put every key of a passport into the dropped set, which leaves no passport text at all. That state is already possible with a passport holding only the three default keys, so I do not invent a new rule for it. I do state on the property that at least one entry has to remain and that packing otherwise throws ArgumentOutOfRangeException, since the set makes it easier to reach by accident.

Existing callers should notice nothing. Both one-argument methods keep their names, parameters and return types, and the new type is internal, so the public surface does not grow. QuoteSessionV3 derives from QuoteSession and needs no change. The V1 token code calls a MakePassport64Value with no arguments, which does not match the passport-taking method here, so it is probably a different member, and I add nothing that touches it. Wherever the pack for a running session is produced, that code probably has to pass options itself before a session can use them; that is a separate decision.

Two comments would become wrong. The VerifyType summary says that Quote is what gets sent, and the loop's comment names the three keys as always left out. I correct both, and the overview at the top of the file gains a sentence on the options so that a reader learns early that the login fields are not all fixed.

A test should first pin the default: the one-argument call and the call with a fresh options object must return identical bytes for the same passport on the same machine. Next, each option should be changed alone and only its own field should differ, with the kept download entry checked through MakePassport64Value. Finally come the refusals: null, a line feed and a carriage return for the two text fields, and null, an empty string and "9" for the verify type, each leaving the previous value in place.

@@ -2,8 +2,9 @@
  * Parses login passports, builds binary login packets, and runs a quote session over a PackClient.
  * AuthPassport reads an XML reply into error fields, raw passport text, a signature and a key map.
  * MakePassport64Value packs that map and signature behind a small binary head, and
- * MakeAuthPackBytes wraps the result with the locale, login keys and MAC address. QuoteSession
- * connects its main client and sends the auth pack before anything else.
+ * MakeAuthPackBytes wraps the result with the locale, login keys and MAC address. AuthPackOptions
+ * holds the login fields a caller may choose; its defaults describe a plain quote login.
+ * QuoteSession connects its main client and sends the auth pack before anything else.
  */
 using System;
 using Weldalio.Core.Protocols;
@@ -26,6 +27,91 @@
        
     }
 
+    /// <summary>
+    /// The login fields that a caller of MakeAuthPackBytes may choose. A new instance holds the
+    /// values of a plain quote login.
+    /// </summary>
+    internal class AuthPackOptions
+    {
+        private string client_version = "weldalio_4.0.0.0";
+        private string qsid = "800";
+        private string verify_type = AuthPassport.VerifyType.Quote;
+        private readonly HashSet<string> omitted_keys = new HashSet<string> { "M_hq", "M_zx", "download" };
+
+        /// <summary>
+        /// Written as C-Version; must not contain a line break.
+        /// </summary>
+        internal string ClientVersion
+        {
+            get
+            {
+                return client_version;
+            }
+            set
+            {
+                client_version = CheckLineValue(value, "ClientVersion");
+            }
+        }
+
+        /// <summary>
+        /// Written as Qsid; must not contain a line break.
+        /// </summary>
+        internal string Qsid
+        {
+            get
+            {
+                return qsid;
+            }
+            set
+            {
+                qsid = CheckLineValue(value, "Qsid");
+            }
+        }
+
+        /// <summary>
+        /// Written as VerifyType; must be one of the AuthPassport.VerifyType values.
+        /// </summary>
+        internal string VerifyType
+        {
+            get
+            {
+                return verify_type;
+            }
+            set
+            {
+                if (!AuthPassport.VerifyType.IsKnown(value))
+                    throw new ArgumentException("Unknown verify type.", "VerifyType");
+
+                verify_type = value;
+            }
+        }
+
+        /// <summary>
+        /// Passport keys left out of the packed passport text, matched case-sensitively. At least
+        /// one passport entry has to remain, or packing throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal ISet<string> OmittedKeys
+        {
+            get
+            {
+                return omitted_keys;
+            }
+        }
+
+        // The login text holds one key=value pair per line, so a line break inside a value would
+        // start another line.
+        private static string CheckLineValue(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The value must not contain a line break.", name);
+
+            return value;
+        }
+    }
+
     public class AuthPassport
     {
         static public AuthPassport Parse(string xml_string)
@@ -81,13 +167,19 @@
 
 
         /// <summary>
-        /// Verify types written as strings into the login text; MakeAuthPackBytes sends Quote.
+        /// Verify types written as strings into the login text; MakeAuthPackBytes sends Quote
+        /// unless its options choose another.
         /// </summary>
         public static class VerifyType
         {
             internal const string Quote = "1";
             internal const string Download = "2";
             internal const string Info = "3";
+
+            internal static bool IsKnown(string verify_type)
+            {
+                return verify_type == Quote || verify_type == Download || verify_type == Info;
+            }
         }
 
     }
@@ -156,7 +248,19 @@
             public byte AuthType;
             public Int16 SignatureLength;
         }
+        /// <summary>
+        /// Builds the login pack of a plain quote login.
+        /// </summary>
         internal static byte[] MakeAuthPackBytes(AuthPassport passport)
+        {
+            return MakeAuthPackBytes(passport, new AuthPackOptions());
+        }
+
+        /// <summary>
+        /// Builds the login pack with the client version, Qsid, verify type and omitted passport
+        /// keys taken from the options.
+        /// </summary>
+        internal static byte[] MakeAuthPackBytes(AuthPassport passport, AuthPackOptions options)
         {
             // Layout: 'A', a 2-byte length of the locale (9, then 0), the locale, a 2-byte length
             // of the rest, the login INI text, then the Mac64 line.
@@ -168,16 +272,16 @@
 
             var part_0_1 = WeldalioHelper.CombineBytes(new byte[][] { part0, new byte[] { part1_len, 0x00 }, part1 });
 
-            var auth_pack64 = MakePassport64Value(passport);
+            var auth_pack64 = MakePassport64Value(passport, options.OmittedKeys);
 
             var auth_pack_str = WeldalioHelper.DictionaryToIniString(new Dictionary<string, string>
             {
                 {"Ask","login"},
-                {"C-Version","weldalio_4.0.0.0"},
+                {"C-Version",options.ClientVersion},
                 {"C-Language","zh_CN.GBK"},
-                {"Qsid","800"},
+                {"Qsid",options.Qsid},
                 {"Passport64",auth_pack64 },
-                {"VerifyType",AuthPassport.VerifyType.Quote},
+                {"VerifyType",options.VerifyType},
             },"\n");
 
             var bytes_of_auth_pack_string = WeldalioHelper.GbkEncoding.GetBytes(auth_pack_str);
@@ -209,14 +313,22 @@
             return full_pack;
         }
 
+        /// <summary>
+        /// Packs the passport without the keys that AuthPackOptions omits by default.
+        /// </summary>
         internal static string MakePassport64Value(AuthPassport passport)
         {
+            return MakePassport64Value(passport, new AuthPackOptions().OmittedKeys);
+        }
+
+        internal static string MakePassport64Value(AuthPassport passport, ISet<string> omitted_keys)
+        {
             // Builds key=value lines joined by \r\n in the map's sorted key order, leaving out
-            // M_hq, M_zx and download.
+            // the omitted keys.
             var passport_text = String.Empty;
             foreach (var e in passport.passport_map)
             {
-                if (e.Key == "M_hq" || e.Key == "M_zx" || e.Key == "download")
+                if (omitted_keys.Contains(e.Key))
                     continue;
 
                 passport_text += e.Key;
